Editing a single multipath parameter in the property grid currently writes all ten parameters back to the signal. The rows are loaded only once, when the item is created. If anything else has changed the signal since then, the next grid edit silently puts the old values back. An edit should change only the parameters whose rows the user actually altered, and leave the rest of the signal alone. Code that holds the item should also be able to have the rows reloaded from the signal, so the grid can show values that were set elsewhere.

The item keeps ten rows and one signal, and values travel in two directions. OnParamsChanged loads the rows from the signal, and OnPropGridValueChanged writes the rows into the signal. The first is private, and its own comment says it is called only at the end of the constructor. The second assigns all ten parameters without any condition.

Together these two facts make the problem. After construction the rows are a snapshot of the signal as it was then. Signal is a public field whose parameters have settable values, so other code can change them while the item exists. The rows do not follow such a change, and the next grid edit, whichever row it concerns, copies the whole snapshot back over it.

Take a signal loaded with a range offset of 10 and a power offset of -3, and assume all the values here are within bounds. Other code then sets Signal.PowerOffset.Value to -6. The user changes the range offset row to 25. Today the handler writes 25 to the range offset and also writes -3 to the power offset, because that row still holds -3. The -6 is gone, and nothing tells the user that a second parameter moved.

What is missing is a memory of what each row held when it last agreed with the signal. With that, the handler can tell a row the user altered from one that is merely standing there. I therefore keep ten plain values beside the rows, an int for the channel and a double for each of the others, matching what GetInt32 and GetDouble already supply to the signal.

With this in place, the same example goes differently. After loading, the remembered range offset is 10 and the remembered power offset is -3. On the edit, the range offset row gives 25, which differs from 10, so 25 is written. The power offset row still gives -3, which equals its remembered value, so the signal is not touched there and keeps -6.

A simpler idea is to compare each row with the signal instead of with a remembered value. That does not help: in the example the row says -3 and the signal says -6, so they differ and the stale value would be written after all. The comparison has to be between the row now and the row before, since only that difference shows what the user did.

For the same reason I take the remembered values from the rows after loading, not from the signal. Six of the range, Doppler and power rows are SI-prefixed items, and whether such a row returns every digit it was given is something I would still have to check. If it rounds, a value taken from the signal would look like an edit straight away. Reading both sides through the same getter avoids that question, and exact comparison with != is then the right test.

I record the remembered values in one private method, called at the end of both copy directions. After a load the rows and the signal agree by definition. After an edit, every altered row has been written, so the rows become the new baseline. Doing it once at the end also means that if an assignment to the signal throws, the baseline stays old and the altered rows are still seen as altered on the next edit.

The second half of the need is the stale display. Protecting the -6 in the signal is good, but the power offset row keeps showing -3 until someone reloads it. OnParamsChanged already does exactly that work, so I make it public and leave its name alone. The multipath grid class already obtains the selected item and reads its Signal, so a caller of that kind can reach the method easily. No caller has to use it for the first half to work.

I considered having the handler reload all the rows after each edit, so the display would heal itself. I leave that out because it would assign row values while the grid is probably still reporting a change, and how the grid reacts to that would need checking. An explicit reload lets the owner choose a safe moment. If a reload does cause the handler to run midway, the result is harmless: rows already loaded carry the signal's own values, and rows not yet loaded still match the baseline and are skipped.

Some edge cases deserve a plain statement. If both the user and other code change the same parameter, the user's edit wins, as it does today. If the signal was changed elsewhere and the user re-enters exactly the value the stale row already showed, nothing is written, because that row has not changed. Today that would overwrite the outside value. Reloading the rows first removes the ambiguity, and this is one more reason to make the reload available.

Callers would notice one other thing. Parameters whose rows did not change are no longer assigned on each edit, so if a parameter announces every assignment, fewer announcements would follow. That fits the purpose, but it is worth checking that nothing depends on an untouched parameter being assigned again. The baseline is also read through the getters during construction now, right after the rows receive their values; this should be fine, as the handler uses those same getters.

Several comments have to move with the behaviour. The opening description says every row is copied into the signal, the handler's summary says one edit rewrites all ten, and the reload's summary says only the constructor calls it. The note on Signal speaks only of starting values, which is too narrow once a reload is possible. The warning about pairing the same row with the same parameter now covers the remembered values as well, since a mismatch there would either hide an edit or invent one.

A test should build an item, change one parameter on the signal directly, alter a different row, call OnPropGridValueChanged and check that both values survive. It should do this for the channel as well as for a double parameter, since their types differ. A second test should change the signal, call OnParamsChanged, then run the handler with no row altered and expect the signal to be unchanged. A third should alter a row and then set it back to its loaded value, and expect both values to arrive, which pins down that the baseline advances after each edit.

@@ -3,9 +3,10 @@
  * those rows in step with the signal object. The constructor builds one row per parameter,
  * bounding each row by that parameter's own MinValue and MaxValue. It attaches the rows to the
  * base item's child list and then loads the signal's current values into them. Edits flow back
- * through OnPropGridValueChanged, which copies every row into the signal, while OnParamsChanged
- * copies in the opposite direction. Both copy methods must pair the same row with the same
- * parameter, or values would land on the wrong field.
+ * through OnPropGridValueChanged, which copies only the rows that were altered since they last
+ * agreed with the signal, while OnParamsChanged loads all rows in the opposite direction. The copy
+ * methods and the remembered row values must pair the same row with the same parameter, or values
+ * would land on the wrong field.
  */
 using TalriTiaAppControls.PropGridEx.Items;
 using WelleVia.Editors.Scenario.Parameters.ComplexSignals;
@@ -23,8 +24,8 @@
         /// </summary>
         private readonly string _category = string.Empty;
         /// <summary>
-        /// Fixed at construction, this signal supplies the rows' starting values and also receives
-        /// every edit made in the grid.
+        /// Fixed at construction, this signal supplies the rows' values each time they are loaded
+        /// and also receives every edit made in the grid.
         /// </summary>
         public readonly ScenParamMultipathSignal Signal;
 
@@ -42,6 +43,22 @@
         private readonly PropGridItemPrefixSi _itemPowerOffset;
         private readonly PropGridItemDouble _itemPowerChange;
         private readonly PropGridItemPrefixSi _itemPowerInterv;
+
+        /// <summary>
+        /// What each row held when it last agreed with the signal. A row that now holds something
+        /// else was altered in the grid. The values are read from the rows, not from the signal, so
+        /// that a row is always compared with itself.
+        /// </summary>
+        private int _shownMpChannel;
+        private double _shownRangeOffset;
+        private double _shownRangeChange;
+        private double _shownRangeInterv;
+        private double _shownDopplerOffset;
+        private double _shownDopplerChange;
+        private double _shownDopplerInterv;
+        private double _shownPowerOffset;
+        private double _shownPowerChange;
+        private double _shownPowerInterv;
 
         #endregion
 
@@ -102,7 +119,8 @@
             Item.CustomChildItems.Add(_itemPowerInterv);
 
             // This call must stay after every row is created, because it writes to all ten row
-            // fields and any row still unset would be null.
+            // fields and any row still unset would be null. It also remembers the loaded values, with
+            // which the first edit is compared.
             OnParamsChanged();
         }
 
@@ -111,32 +129,45 @@
         #region Event handling Methods
 
         /// <summary>
-        /// Every row is copied back, not only the one that changed, so one grid edit rewrites all
-        /// ten signal parameters from the grid's current state.
+        /// Only rows that were altered in the grid are copied back. The other parameters are left
+        /// alone, because their rows may be older than a value set on the signal elsewhere.
         /// </summary>
         public override void OnPropGridValueChanged()
         {
-            Signal.Channel.Value = _itemMpChannel.GetInt32();
-            Signal.RangeOffset.Value = _itemRangeOffset.GetDouble();
-            Signal.RangeChange.Value = _itemRangeChange.GetDouble();
-            Signal.RangeInterv.Value = _itemRangeInterv.GetDouble();
-
-            Signal.DopplerOffset.Value = _itemDopplerOffset.GetDouble();
-            Signal.DopplerChange.Value = _itemDopplerChange.GetDouble();
-            Signal.DopplerInterv.Value = _itemDopplerInterv.GetDouble();
-
-            Signal.PowerOffset.Value = _itemPowerOffset.GetDouble();
-            Signal.PowerChange.Value = _itemPowerChange.GetDouble();
-            Signal.PowerInterv.Value = _itemPowerInterv.GetDouble();
+            if (_itemMpChannel.GetInt32() != _shownMpChannel)
+                Signal.Channel.Value = _itemMpChannel.GetInt32();
+            if (_itemRangeOffset.GetDouble() != _shownRangeOffset)
+                Signal.RangeOffset.Value = _itemRangeOffset.GetDouble();
+            if (_itemRangeChange.GetDouble() != _shownRangeChange)
+                Signal.RangeChange.Value = _itemRangeChange.GetDouble();
+            if (_itemRangeInterv.GetDouble() != _shownRangeInterv)
+                Signal.RangeInterv.Value = _itemRangeInterv.GetDouble();
+
+            if (_itemDopplerOffset.GetDouble() != _shownDopplerOffset)
+                Signal.DopplerOffset.Value = _itemDopplerOffset.GetDouble();
+            if (_itemDopplerChange.GetDouble() != _shownDopplerChange)
+                Signal.DopplerChange.Value = _itemDopplerChange.GetDouble();
+            if (_itemDopplerInterv.GetDouble() != _shownDopplerInterv)
+                Signal.DopplerInterv.Value = _itemDopplerInterv.GetDouble();
+
+            if (_itemPowerOffset.GetDouble() != _shownPowerOffset)
+                Signal.PowerOffset.Value = _itemPowerOffset.GetDouble();
+            if (_itemPowerChange.GetDouble() != _shownPowerChange)
+                Signal.PowerChange.Value = _itemPowerChange.GetDouble();
+            if (_itemPowerInterv.GetDouble() != _shownPowerInterv)
+                Signal.PowerInterv.Value = _itemPowerInterv.GetDouble();
+
+            RememberShownValues();
         }
 
         #endregion
 
         /// <summary>
-        /// Pushes the signal's current values into the rows. In the shown code it is called only at
-        /// the end of the constructor.
-        /// </summary>
-        private void OnParamsChanged()
+        /// Pushes the signal's current values into the rows. The constructor calls it for the first
+        /// load. Call it again after changing the signal outside the grid, so that the rows show the
+        /// new values.
+        /// </summary>
+        public void OnParamsChanged()
         {
             _itemMpChannel.Value = Signal.Channel.Value;
             _itemRangeOffset.Value = Signal.RangeOffset.Value;
@@ -150,6 +181,28 @@
             _itemPowerOffset.Value = Signal.PowerOffset.Value;
             _itemPowerChange.Value = Signal.PowerChange.Value;
             _itemPowerInterv.Value = Signal.PowerInterv.Value;
+
+            RememberShownValues();
+        }
+
+        /// <summary>
+        /// Takes the rows' current values as the state that later edits are compared with. Call it
+        /// only when every altered row has reached the signal or all rows were just loaded.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            _shownMpChannel = _itemMpChannel.GetInt32();
+            _shownRangeOffset = _itemRangeOffset.GetDouble();
+            _shownRangeChange = _itemRangeChange.GetDouble();
+            _shownRangeInterv = _itemRangeInterv.GetDouble();
+
+            _shownDopplerOffset = _itemDopplerOffset.GetDouble();
+            _shownDopplerChange = _itemDopplerChange.GetDouble();
+            _shownDopplerInterv = _itemDopplerInterv.GetDouble();
+
+            _shownPowerOffset = _itemPowerOffset.GetDouble();
+            _shownPowerChange = _itemPowerChange.GetDouble();
+            _shownPowerInterv = _itemPowerInterv.GetDouble();
         }
     }
 }
